An article cannot be created with all its data in one go. Building one from explicit values always turns the VAT text into the bare rate and offers no way to give the financial profile id. Building one from a domain article always marks it as not in use. Copies suffer as well: both forms of Clone lose a custom VAT text and the profile id. Let callers supply these three values when they create an article, and have copies keep the text and the profile. Existing creation calls must compile and behave as they do now.

The explicit-value constructor takes fourteen arguments and, by its own summary, sets every field except IvaTexto and IdPerfilFinanc. It fills IvaTexto with Iva.ToString() and never touches IdPerfilFinanc, so that one stays null. The comment next to the assignment admits the limit: a text that differs from the number cannot be passed through. The constructor that takes an Artigos has a similar gap, because it sets EmUso to false whatever the caller knows. In each case the caller has to build the object and then correct it through the properties.

The gap matters most in Clone. Both the instance method and the static one call the explicit-value constructor, so they inherit what it cannot accept. Take an article with Iva 23, IvaTexto "23%" and IdPerfilFinanc "P1". Today its clone has IvaTexto "23" and a null IdPerfilFinanc, with no sign that anything was dropped. Elsewhere in the program, the conversion from this class to Artigos sets IdPerfilFinanc explicitly after construction, which suggests the profile is meant to travel with the article.

I could leave the constructors alone and have each Clone assign the two properties after building the copy. That would repair the copies, but it would repeat the same correction in two methods and leave every other caller of the explicit-value constructor with the same limit. The cause is the constructor's argument list, so I widen that. Clone then only has to pass two more values, and it stays a single constructor call in both forms.

I add ivaTexto and idPerfilFinanc as optional arguments at the end, both defaulting to null. A separate overload with sixteen required arguments would also work, but it would mean either a second copy of a long list of assignments or a chained call that repeats all the names. With optional arguments, a call that passes the present fourteen still compiles and still gets the text of the rate and a null profile. The one cost is that the compiled signature changes, so any separately built assembly that calls this constructor has to be rebuilt. I accept that for source that is probably built together.

The meaning of null needs care. I treat a null ivaTexto as "no text given" and derive it from Iva, which is what ivaTexto ?? Iva.ToString() does. With Iva 23 and no text the result is "23", as now; with "23%" it is "23%". An empty string is a different case: it is a value someone may have stored, so I keep it. Testing with string.IsNullOrEmpty instead would overwrite a deliberately blank text with the rate, and copies would again differ from their source.

That choice has a visible effect on copies. An article with Iva 0 and an empty IvaTexto is cloned today with the text "0"; afterwards the clone has the empty text of its source. I think that is what a copy should do, but it is a change in result, so the comments on Clone have to state how the text is treated. The one case where a clone still differs from its source is a null IvaTexto, which becomes the text of Iva, exactly as it does today. Keeping that avoids putting a null where callers of Clone now always receive a string.

For the constructor that takes a domain article, I add an optional emUso that defaults to false. The product service in the program builds articles with just the domain object, and that call keeps compiling and keeps producing articles that are not in use. I do not try to read the flag from the Artigos, because the comment there says on purpose that it is not taken from the source. The decision moves to the caller, who may know whether the article is in use, and the assignment becomes this.EmUso = emUso.

Several comments become false and have to follow the code. The header says each copy gets its IvaTexto rebuilt from Iva, the explicit-value constructor's summary excludes two fields, and the note beside EmUso says such an article always starts as not in use. I reword these and keep the warnings about null articles, since neither the constructor nor the static Clone gains a check. In the domain constructor's summary I say "the article" where it said "the argument", because there are now two of them.

I keep the additions as constructor arguments and introduce no new public property. The program passes this type to its database session by type and id, so a new property could probably end up being treated as a stored column.

Tests should pin both sides. The fourteen-argument form with Iva 23 gives "23" and a null profile, and the longer form keeps "23%" and "P1". Both forms of Clone should be checked with a custom text, an empty text and a null text, and with a profile set. For the domain constructor, omitting the flag gives false and passing true gives true.

@@ -1,8 +1,9 @@
 /*
  * Holds one article record with its price, VAT data, family and status flags, kept in private
  * fields behind pass-through properties. An instance can be built empty, from explicit values, or
- * from a domain Artigos object. Both Clone methods go through the explicit-value constructor, so
- * each copy gets its IvaTexto rebuilt from Iva rather than copied from the source.
+ * from a domain Artigos object. Both Clone methods go through the explicit-value constructor and
+ * hand it every field, so each copy keeps the IvaTexto and IdPerfilFinanc of its source. Only a
+ * source whose IvaTexto is null gets that text rebuilt from Iva.
  */
 using Faturacao.ExternalServices.Domain;
 
@@ -61,21 +62,24 @@
         }
 
         /// <summary>
-        /// Sets every field except IvaTexto and IdPerfilFinanc from its arguments, storing the
-        /// MotivoIse argument as MotivoIsencao.
+        /// Sets every field from its arguments, storing the MotivoIse argument as MotivoIsencao.
+        /// The last two arguments are optional. Leaving out ivaTexto, or passing null, derives the
+        /// text from Iva; any other text is stored as given, even when it is empty or differs from
+        /// the rate. Leaving out idPerfilFinanc keeps IdPerfilFinanc null.
         /// </summary>
         public ArtigoExterno(int IdProduto, string Descricao, string Referencia, double Preco, int Iva, string MotivoIse, string Unidade,
                                 bool IvaIncluido, bool EmUso, string familia, string subFamilia, bool Anulado, string CodIva,
-                                double TaxaIva)
+                                double TaxaIva, string ivaTexto = null, string idPerfilFinanc = null)
         {
             this.Id = IdProduto;
             this.Descricao = Descricao;
             this.Referencia = Referencia;
             this.Preco = Preco;
             this.Iva = Iva;
-            // IvaTexto is derived from the integer rate, so an Iva of 23 gives "23". A text that
-            // differs from the number cannot be passed through this constructor.
-            this.IvaTexto = Iva.ToString();
+            // Without an explicit text, IvaTexto is derived from the integer rate, so an Iva of 23
+            // gives "23". Only null counts as missing: an empty text is a value of its own and is
+            // stored unchanged.
+            this.IvaTexto = ivaTexto ?? Iva.ToString();
             this.MotivoIsencao = MotivoIse;
             this.Unidade = Unidade;
             this.IvaIncluido = IvaIncluido;
@@ -85,14 +89,16 @@
             this.Anulado = Anulado;
             this.CodIva = CodIva;
             this.TaxaIva = TaxaIva;
+            this.IdPerfilFinanc = idPerfilFinanc;
         }
 
         /// <summary>
         /// Copies the domain article field by field and takes its IvaTexto as given rather than
-        /// rebuilding it. The argument must not be null, since its properties are read without a
-        /// check.
+        /// rebuilding it. The article must not be null, since its properties are read without a
+        /// check. The optional emUso sets the in-use flag of the new article, for callers that
+        /// already know it; left out, the article starts as not in use.
         /// </summary>
-        public ArtigoExterno(Artigos _artigo)
+        public ArtigoExterno(Artigos _artigo, bool emUso = false)
         {
             this.Id = _artigo.Id;
             this.Descricao = _artigo.Descricao;
@@ -103,9 +109,9 @@
             this.MotivoIsencao = _artigo.MotivoIsencao;
             this.Unidade = _artigo.Unidade;
             this.IvaIncluido = _artigo.IvaIncluido;
-            // EmUso is not read from the source: an article built this way always starts as not in
-            // use.
-            this.EmUso = false;
+            // EmUso is not read from the source: the caller decides it, and an article built
+            // without saying so starts as not in use.
+            this.EmUso = emUso;
             this.SubFamilia = _artigo.SubFamilia;
             this.Familia = _artigo.Familia;
             this.Anulado = _artigo.Anulado;
@@ -116,22 +122,25 @@
 
         /// <summary>
         /// Returns a new instance through the explicit-value constructor, so the copy shares no
-        /// reference with this one except the strings themselves.
+        /// reference with this one except the strings themselves. IvaTexto and IdPerfilFinanc are
+        /// carried over like the other fields, but a null IvaTexto is replaced by the text of Iva.
         /// </summary>
         public ArtigoExterno Clone()
         {
             return new ArtigoExterno(Id, Descricao, Referencia, Preco, Iva, MotivoIsencao, Unidade,
-                                    IvaIncluido, EmUso, Familia, SubFamilia, Anulado, CodIva, TaxaIva);
+                                    IvaIncluido, EmUso, Familia, SubFamilia, Anulado, CodIva, TaxaIva,
+                                    IvaTexto, IdPerfilFinanc);
         }
 
         /// <summary>
-        /// Static form of Clone that copies the given article. A null argument throws on the first
-        /// property read.
+        /// Static form of Clone that copies the given article, with the same treatment of IvaTexto
+        /// and IdPerfilFinanc. A null argument throws on the first property read.
         /// </summary>
         public static ArtigoExterno Clone(ArtigoExterno Artigo)
         {
             return new ArtigoExterno(Artigo.Id, Artigo.Descricao, Artigo.Referencia, Artigo.Preco, Artigo.Iva, Artigo.MotivoIsencao, Artigo.Unidade,
-                                    Artigo.IvaIncluido, Artigo.EmUso, Artigo.Familia, Artigo.SubFamilia, Artigo.Anulado, Artigo.CodIva, Artigo.TaxaIva);
+                                    Artigo.IvaIncluido, Artigo.EmUso, Artigo.Familia, Artigo.SubFamilia, Artigo.Anulado, Artigo.CodIva, Artigo.TaxaIva,
+                                    Artigo.IvaTexto, Artigo.IdPerfilFinanc);
         }
     }
 }
